Turning a key field's bytes into text is needlessly expensive. TIBCDbKeyField.GetAsString builds a separate short string for every 4-byte group, collects them in a StringBuilder, and then produces the final string from that. GetText goes through the same method, so the cost comes back each time a key value is displayed, which adds up in grids and long scans. We want reading a key as text to create far less garbage per call. The text itself must stay exactly as it is: same digits, same group order, empty for null, and leftover bytes still omitted.

GetAsString does its work in small pieces. For a non-null field it allocates an unmanaged buffer, creates a StringBuilder, lets GetData fill the buffer, and then walks it four bytes at a time. Each step reads an Int32, hands it to IntToHex, and appends the string that comes back. At the end the builder is turned into the result. The strings made per group live only long enough to be copied once.

That matters because this is a per-value path. GetText calls GetAsString whatever DisplayText says, so anything that shows or reads a key as text probably lands here once per row, and more often when a grid repaints. For a Size of 8 the present code creates the builder with its storage, two group strings and the final string, plus whatever IntToHex allocates internally. Nothing in that work depends on unknown lengths: the output is always eight characters for each whole group.

Since the length is known up front, I can allocate a char array of exactly Size / 4 * 8 characters and write the digits into it. A small private helper takes one 32-bit group and fills eight positions from the right, masking the low four bits and shifting by four each time. The managed allocations made directly in the method are then the array and the final string, whatever the number of groups. It also lets me read through the Marshal.ReadInt32 overload that takes an offset, so the pointer no longer has to be rebuilt through ToInt64 on every pass.

I considered keeping the StringBuilder and only replacing IntToHex, but then I would append character by character into a growable object whose final length I already know. Keeping the unmanaged buffer on the field between calls would save the AllocHGlobal as well, but it would need releasing with the field and resizing whenever Size changes. That brings ownership questions for a gain I can't judge from here, so the buffer stays local and is still freed in the finally block.

Take Size 8 with bytes 01 02 03 04 FF 00 00 80 on a little-endian machine. Today the two reads give 0x04030201 and 0x800000FF, and the text is "04030201800000FF". With the helper, the first group fills positions 0 to 7 with 04030201 and the second fills 8 to 15 with 800000FF, so the result is the same. The second group is worth checking because it is negative as an int: the right shift drags in sign bits, but only eight digits are taken, and the last one masks to 8 as it should.

Sizes that are not a multiple of four keep their present treatment. Size 6 gives one group today, so eight digits and two bytes left out; the new array has eight characters and the loop runs once. Size 3 gives no groups, and an empty char array becomes an empty string, which is what the empty builder returns now. A null field never gets past the IsNull test. Allocating the array before the unmanaged buffer also means that a failed managed allocation cannot strand that buffer.

The one assumption I make is letter case. I use upper-case digits because IntToHex in this library should produce upper case, and the text has to match it exactly since users may compare or store it. That is worth confirming against the library before merging. The System.Text import served only the StringBuilder here, so it can go, and the method's summary should describe the array.

A test should compare the output with IntToHex over several groups, including zero, 0x0000000A to pin leading zeros and case, and one with the top bit set. It should also cover Size 6, a Size below 4, and a null field, and check that GetText returns the same string for both values of DisplayText.

@@ -10,7 +10,6 @@
 using System;
 using System.ComponentModel;
 using System.Data;
-using System.Text;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -714,6 +713,20 @@
   [TUnitNameAttribute("JallaRel.IbDac.IBC")]
   public partial class TIBCDbKeyField : TBytesField 
   {
+    private const string KeyHexDigits = "0123456789ABCDEF";
+
+    /// <summary>
+    /// Writes Group as 8 hex digits into Target, beginning at Start. The digits are filled in from
+    /// the right, so the sign bits that the shift brings in for negative values are never used.
+    /// </summary>
+    private static void WriteGroupHex(int Group, char[] Target, int Start) 
+    {
+      for (int pos = Start + 7; pos >= Start; pos--) {
+        Target[pos] = KeyHexDigits[Group & 0xF];
+        Group >>= 4;
+      }
+    }
+
     /// <summary>
     /// DisplayText is ignored, so display text and edit text are the same hex string.
     /// </summary>
@@ -725,37 +738,30 @@
 
     /// <summary>
     /// Returns an empty string for a null field. Otherwise the bytes are copied into unmanaged
-    /// memory and read in 4-byte groups, each formatted as 8 hex digits. Size / 4 rounds down: Size
+    /// memory and read in 4-byte groups, each written as 8 hex digits into one character array that
+    /// is sized for the whole groups. Size / 4 rounds down: Size
     /// 8 gives two groups (16 digits), while Size 6 gives one group, and its last 2 bytes are not
     /// shown. ReadInt32 uses native byte order, so on little-endian machines bytes 01 02 03 04
     /// appear as "04030201".
     /// </summary>
     protected internal override string GetAsString() 
     {
-      int i;
-      int j;
-      StringBuilder hexText;
       var Result = "";
       if (!base.IsNull) {
-        IntPtr keyBuffer = Marshal.AllocHGlobal(base.Size + 1);
-        // The capacity of two characters per byte fits the longest possible output.
-        hexText = new StringBuilder(base.Size << 1);
+        int keySize = base.Size;
+        int groupCount = keySize / 4;
+        // Eight digits per whole group is the exact length of the output.
+        char[] hexChars = new char[groupCount * 8];
+        IntPtr keyBuffer = Marshal.AllocHGlobal(keySize + 1);
         try	{
           base.GetData(keyBuffer, true);
-          IntPtr groupPtr = keyBuffer;
-          j = base.Size / 4;
-          for (i = 1; i <= j; i++) {
-            hexText.Append(
-              Borland.Vcl.Units.SysUtils.IntToHex(Marshal.ReadInt32(groupPtr), 8));
-            // Advances the pointer using 64-bit arithmetic, so addresses above 32 bits are kept
-            // whole.
-            groupPtr = new IntPtr(groupPtr.ToInt64() + 4);
+          for (int i = 0; i < groupCount; i++) {
+            WriteGroupHex(Marshal.ReadInt32(keyBuffer, i * 4), hexChars, i * 8);
           }
-          Result = hexText.ToString();
+          Result = new string(hexChars);
         }
         finally {
           Marshal.FreeHGlobal(keyBuffer);
-          TObjectHelper.Free(hexText);
         }
       }
       return Result;
